A skill that is reused by being turned off and on again does not behave like a new cast. The scatter of its marks and its random yaw are rolled only once, on the first activation, so every later cast repeats the same pattern. The child that should appear at once is also only right on the first cast; after that it is whichever child the last shuffle put first. Every activation should give a fresh scatter around the prefab's layout, a fresh yaw, and the first child in hierarchy order shown immediately.

The skill runs as a unit that is switched on, plays, and switches itself off at the end of OnSkillMark with gameObject.SetActive(false). Hide, hooked to MyDestroyObject, does the same. Nothing here destroys the object, so the natural reuse is to set it active again for the next cast. I want every activation to behave like the first, and today three things only hold for the first one.

The first is the position scatter. It sits inside SetMark, which Awake calls, and Awake runs once per object. When _MoveToTarget is set and _RandomPosition is above zero, every child not named "Hold" gets a random x/z offset then and never again. Take a child at local (0,0,0) with _RandomPosition 1: the first cast might place it at (0.4,0,-0.7), and every following cast places it at (0.4,0,-0.7) again, because OnEnable never touches positions. The header text promises a random readjustment, and a layout that is random only once looks fixed to the player.

The second is the yaw. SetRandomRotate is called from Start, which Unity also calls once. Its comment speaks of a magic circle turning randomly, yet a reused skill keeps the whole-degree yaw from its first cast.

The third is the immediately shown child. OnSkillMark reads _SkillObjList[0] before calling SimpleScript.ShuffleArray on _SkillObjList, and its comment claims this is the first child returned by GetComponentsInChildren. That is only true the first time. The shuffle works on the field itself, so the order carries over. With children A, B and C, the first cast picks A and shuffles the list to, say, C, A, B; on the second cast _SkillObjList[0] is C, so C is the one that appears at once. The comment becomes false from the second cast on.

The fix for all three is to remember the prefab state once and redo the random parts on every enable. SetMark keeps an unshuffled copy of the children in hierarchy order together with their original local positions. The first child comes from that copy, so the shuffle cannot disturb it. The scatter moves into its own method that OnEnable calls, and it always starts from the saved position, so offsets never pile up from cast to cast: each child ends within plus or minus _RandomPosition of where the prefab put it. SetRandomRotate moves from Start to OnEnable, and Start goes away because it held nothing else. With the example above, a second cast now puts the child somewhere new within ±1 of (0,0,0) on x and z. A then appears first on every cast.

I keep the saved positions aligned with the unshuffled copy and not with _SkillObjList. The shuffle reorders _SkillObjList in place, so indexing saved positions by it would hand one child another child's origin after the first cast. I could have stopped shuffling the field and shuffled a copy instead, but GetSkillObjList returns that field and other code may expect the shuffled list it gets today, so I leave its behaviour alone. A dictionary keyed by SkillObj would also work, but two parallel arrays are simpler and fit the style of the file.

The "Hold" rule stays. Those children get no offset, and each cast writes back their saved position, which is where they already were. The scatter loop in SetMark also deactivated every child, but only on the scatter path, and AllSkillObjHide in OnEnable deactivates all of them right after Awake anyway. The new method runs after AllSkillObjHide, so it does not need to hide anything, and that line goes with the old loop. The SetMark comment no longer describes scattering, so I change it to say that SetMark saves the original layout, and the new method gets its own comment in the same style.

Order on the first activation still works. Awake fills _SkillObjList, the copy and the positions before OnEnable runs, so the Awake comment about SetMark running before OnEnable is still true. SetTarget copies only the position of the whole skill, so the fresh yaw from OnEnable is still kept, and the scatter changes only the children's local positions, so it does not fight a target placement. If SetTarget is called while the skill is inactive and the skill is enabled afterwards, the behaviour is the same as before.

If a skill has no SkillObj children at all, OnSkillMark failed before on _SkillObjList[0] and fails now on the saved first child. I leave that as it is, because it is not the problem I am fixing. Any SkillObj that enters the hierarchy after Awake is missing from both lists, as it was before.

A test should enable a pooled skill twice with _RandomPosition above zero and a fixed random seed for each cast. It should check that every child not named "Hold" ends within ±_RandomPosition of its prefab position on x and z, with y unchanged, and that the second layout is drawn fresh and not copied. It should also check that the child activated before the first wait is the first one in hierarchy order on both casts, that "Hold" children never move, and that the yaw is drawn again on each enable.

@@ -45,6 +45,18 @@
     private SkillObj[] _SkillObjList;
 
     /// <summary>
+    /// Children in the order GetComponentsInChildren returns them. OnSkillMark shuffles
+    /// _SkillObjList in place on every cast, so this copy keeps the hierarchy order.
+    /// </summary>
+    private SkillObj[] _OrderedSkillObjList;
+
+    /// <summary>
+    /// Local positions of _OrderedSkillObjList as laid out in the prefab, saved once in SetMark so
+    /// every cast scatters from the same layout and not from the last scattered one.
+    /// </summary>
+    private Vector3[] _OriginLocalPositions;
+
+    /// <summary>
     /// Delay in seconds between turning on one child and the next in OnSkillMark.
     /// </summary>
     [Header("랜덤으로 스킬 오브젝트들이 On된다.(켜지는 시간)")]
@@ -72,12 +84,11 @@
     {
         AllSkillObjHide();
 
+        SetRandomPosition();
+
+        SetRandomRotate();
+
         StartCoroutine("OnSkillMark");
-    }
-
-    void Start()
-    {
-        SetRandomRotate();
     }
 
     void AllSkillObjHide()
@@ -96,13 +107,12 @@
     // 순차적으로 Skillobj들을 하나씩 켜고 스킬을 종료한다.
     IEnumerator OnSkillMark()
     {
-        // Taken before the shuffle call, so the first child returned by GetComponentsInChildren
-        // appears at once, whatever the shuffled order.
-        Transform _FirstObj = _SkillObjList[0]._transform;
-
         SimpleScript.ShuffleArray<SkillObj>(_SkillObjList);
 
-        _FirstObj.gameObject.SetActive(true);
+        // The shuffle reorders _SkillObjList in place and that order carries over to the next
+        // cast, so the first child is taken from the unshuffled copy. The first child returned by
+        // GetComponentsInChildren appears at once on every cast, whatever the shuffled order.
+        _OrderedSkillObjList[0].gameObject.SetActive(true);
         
         for (int i = 0; i < _SkillObjList.Length; i++ )
         {
@@ -120,6 +130,7 @@
     }
 
     //랜덤으로 Rotate 값을 준다.(마법진이 회전하는 느낌)
+    // Called from OnEnable, so a reused skill gets a new yaw on every cast, not only on its first.
     void SetRandomRotate()
     {
         if (!_RandomRotate)
@@ -130,10 +141,14 @@
         transform.eulerAngles = new Vector3(0, UnityEngine.Random.Range(1, 360), 0);
     }
 
-    // Skillobj의 정보를 초기 셋팅하고, MoveToTarget이 true일때는 랜덤한 위치로 흩어 놓는다.
+    // Skillobj의 정보를 초기 셋팅하고, 랜덤 위치의 기준이 되는 원래 위치를 저장한다.
     void SetMark()
     {
         _SkillObjList = GetComponentsInChildren<SkillObj>();
+
+        _OrderedSkillObjList = (SkillObj[])_SkillObjList.Clone();
+
+        _OriginLocalPositions = new Vector3[_OrderedSkillObjList.Length];
 
         for (int i = 0; i < _SkillObjList.Length; i++)
         {
@@ -143,27 +158,32 @@
                 _HitDuraion,
                 _ShakeCam,
                 _HitATKSpeed);
-        }
-
-        // Children are scattered only when both settings allow it. Children named "Hold" keep
-        // their position but are still deactivated.
-        if (_MoveToTarget && _RandomPosition > 0)
-        {
-            for (int i = 0; i < _SkillObjList.Length; i++)
+
+            _OriginLocalPositions[i] = _OrderedSkillObjList[i].transform.localPosition;
+        }
+    }
+
+    // MoveToTarget이 true일때는 켜질 때마다 원래 위치를 기준으로 랜덤한 위치로 흩어 놓는다.
+    void SetRandomPosition()
+    {
+        // Children are scattered only when both settings allow it. Children named "Hold" are
+        // put back on their original position.
+        if (!(_MoveToTarget && _RandomPosition > 0))
+            return;
+
+        for (int i = 0; i < _OrderedSkillObjList.Length; i++)
+        {
+            // Every cast starts from the saved layout, so each offset stays in the local x/z
+            // plane, within plus or minus _RandomPosition of the original position.
+            Vector3 temp = _OriginLocalPositions[i];
+
+            if (_OrderedSkillObjList[i].name != "Hold")
             {
-                if (_SkillObjList[i].name != "Hold")
-                {
-                    Vector3 temp = _SkillObjList[i].transform.localPosition;
-
-                    // Each offset stays in the local x/z plane, within plus or minus
-                    // _RandomPosition.
-                    temp.x += UnityEngine.Random.Range(-_RandomPosition, _RandomPosition);
-                    temp.z += UnityEngine.Random.Range(-_RandomPosition, _RandomPosition);
-
-                    _SkillObjList[i].transform.localPosition = temp;
-                }
-                _SkillObjList[i].gameObject.SetActive(false);
+                temp.x += UnityEngine.Random.Range(-_RandomPosition, _RandomPosition);
+                temp.z += UnityEngine.Random.Range(-_RandomPosition, _RandomPosition);
             }
+
+            _OrderedSkillObjList[i].transform.localPosition = temp;
         }
     }
 
